The dummy building folders are built once, for whichever cluster is asked for first, and every later site view receives those same folders even when it belongs to a different cluster. A second cluster therefore shows buildings whose gids were generated for the first one, which makes the dummy data misleading as soon as more than one cluster is in play. Each cluster should get its own dummy buildings and levels, with gids generated from its own cluster gid. Repeated calls for the same cluster must keep returning the same folders, with names, order and collapsed state as they are today.

CreateDummyFolders takes a cluster gid and a site view, but the decision whether to build or reuse never looks at the cluster gid. The only question asked is whether m_buildingFolders is null or has a Count of 0. Once any call has filled that list, the method goes to the else branch for good and adds whatever is in the list to the site view it is handed. The cluster gid matters only during the build, where it goes into MapBuildingGid.Generate for each building.

So the cause is a cache whose content depends on an argument that the cache does not remember. The caller makes this a practical concern: GeoSiteViewFactory keeps one GeoReferencedTreeDummyData in a field and passes clusterGid along with resultSiteView on each call. If that factory serves more than one cluster during its life, which the parameter suggests it probably does, every cluster after the first gets folders that belong to somebody else.

Take counts of 2 buildings and 3 levels, and two clusters A and B. Under the present lines the call for A finds a null list, builds Building 0 and Building 1 with gids generated from A, and stores both. The call for B then finds a Count of 2, skips the build and adds those two objects, still carrying the gids generated from A. Under the new lines the call for B finds no entry under its own gid, builds a separate Building 0 and Building 1 from B, and stores them under B. A further call for A gets back exactly the two objects made the first time.

I want to keep that last property, because the header comment promises that gids and names stay fixed across calls. The simplest way to get correct gids would be to drop the cache and build on every call, but then a refresh of the same cluster would get newly generated gids, and anything that remembers a folder by its gid would probably lose track of it. Remembering only the most recent cluster has the same flaw when calls alternate between A and B. A dictionary from cluster gid to folder list satisfies both needs with little code.

With the lookup in place, the two branches no longer need their own copies of the adding code. Both currently add the building to the site view, set Parent to null and set IsExpanded to false. I would rather let the build step only fill the list and have one loop afterwards do those three things for new and cached folders alike. The buildings still reach the site view in index order, and the parent link is still cleared straight after each add, so the first call for a cluster should give the same tree as before.

The building count of zero deserves a thought. Today an empty list counts as not yet built, so every call re-enters the build branch and adds nothing. With a lookup by key, the first call for a cluster stores an empty list and later calls find it and loop over nothing. The visible result is the same, no dummy folders, so the special Count check can go, and the comment explaining it has to go too. The flag check stays ahead of all this, so nothing is stored when dummy data is switched off.

The approach relies on ClusterGid comparing by value. If two instances for the same cluster were unequal, each call would miss and build again, losing the stable gids. An identifier type like this probably defines equality and a matching hash code, but that still has to be checked before relying on it. A dictionary also rejects a null key, while the present code only hands the gid to the generators; I take a cluster gid to be required here, since the folders cannot sensibly be generated without one, but that assumption needs the same check.

The cache now holds one set of folders per cluster for as long as the object lives. For dummy data of a configured size that seems acceptable, and I see no reason for eviction. The method signature stays as it is, so the factory needs no change. The header comment, the field summary and the note about the example counts all describe a single shared set and must be reworded to speak of each cluster.

A test should switch the flag on with counts 2 and 3 and call for A, then B, then A again, each with a fresh site view. It should pin that B receives different group objects from A, that the third call yields the same objects as the first in the same order, and that every building ends with a null Parent and IsExpanded false. A case with zero buildings should confirm that repeated calls add nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds made-up building and level folders to a site view when a config flag is on, sized by two
- * config counts read once at construction. The first call with a nonzero building count builds the
- * folders and caches them. Later calls add the same cached group objects to each new site view, so
- * their gids and names stay fixed across calls.
+ * config counts read once at construction. The first call for a cluster builds that cluster's own
+ * folders, with gids generated from its cluster gid, and caches them. Later calls for the same
+ * cluster add the same cached group objects to each new site view, so their gids and names stay
+ * fixed across calls. A call for another cluster never reuses them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +16,11 @@
     public class GeoReferencedTreeDummyData
     {
         /// <summary>
-        /// Building Folders as 1st filter, we will not cater if config is 0
+        /// Building Folders as 1st filter, kept per cluster because their gids are generated
+        /// from the cluster gid. The list of a cluster is empty if config is 0
         /// </summary>
-        private List<SiteObjectGroup> m_buildingFolders;
+        private readonly Dictionary<ClusterGid, List<SiteObjectGroup>> m_buildingFoldersByCluster =
+            new Dictionary<ClusterGid, List<SiteObjectGroup>>();
 
         private readonly bool m_hasGeoReferencedTreeDummyDataConfigFlag;
         private readonly int m_numberOfDummyBuildingFolders;
@@ -30,6 +33,10 @@
             m_numberOfDummyLevelFolders = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.NumberofDummyLevelFolders);
         }
 
+        /// <summary>
+        /// Adds the dummy building folders of the given cluster to the site view, building them
+        /// on the first call for that cluster
+        /// </summary>
         public void CreateDummyFolders(ClusterGid clusterGid, SiteView resultSiteView)
         {
             if (!m_hasGeoReferencedTreeDummyDataConfigFlag)
@@ -37,17 +44,17 @@
                 return;
             }
 
-            // An empty cache is treated as not yet built, so with a building count of zero every
-            // call comes back here and adds nothing.
-            if (m_buildingFolders == null ||
-                m_buildingFolders.Count == 0)
+            // With a building count of zero an empty list is stored for the cluster, and nothing
+            // is added to the site view.
+            List<SiteObjectGroup> buildingFolders;
+            if (!m_buildingFoldersByCluster.TryGetValue(clusterGid, out buildingFolders))
             {
-                m_buildingFolders = new List<SiteObjectGroup>();
+                buildingFolders = new List<SiteObjectGroup>();
 
                 for (var index = 0; index < m_numberOfDummyBuildingFolders; index++)
                 {
-                    // With counts 2 and 3 this yields Building 0 and Building 1, each holding
-                    // Level 0, Level 1 and Level 2, and every folder starts collapsed.
+                    // With counts 2 and 3 each cluster gets its own Building 0 and Building 1, both
+                    // holding Level 0, Level 1 and Level 2, and every folder starts collapsed.
                     var buildingData = new SiteObjectGroup(MapBuildingGid.Generate(clusterGid), "Building " + index);
 
                     for (var j = 0; j < m_numberOfDummyLevelFolders; j++)
@@ -60,22 +67,19 @@
                         buildingData.AddObject(levelData);
                     }
 
-                    resultSiteView.AddObject(buildingData);
-                    // The parent link is cleared after adding, the same way the geo site view
-                    // factory treats its real building groups.
-                    buildingData.Parent = null;
-                    buildingData.IsExpanded = false;
-                    m_buildingFolders.Add(buildingData);
+                    buildingFolders.Add(buildingData);
                 }
+
+                m_buildingFoldersByCluster.Add(clusterGid, buildingFolders);
             }
-            else
+
+            foreach (var buildingData in buildingFolders)
             {
-                foreach (var buildingData in m_buildingFolders)
-                {
-                    resultSiteView.AddObject(buildingData);
-                    buildingData.Parent = null;
-                    buildingData.IsExpanded = false;
-                }
+                resultSiteView.AddObject(buildingData);
+                // The parent link is cleared after adding, the same way the geo site view
+                // factory treats its real building groups.
+                buildingData.Parent = null;
+                buildingData.IsExpanded = false;
             }
         }
     }
